Every frame the controller sends costs the receive thread at least two blocking socket reads: one for the two length bytes and one for the body. When readers answer in bursts, or the controller sends several reader status frames in one segment, the thread makes a system call for every few bytes. Small outgoing frames can also be held back by the socket while it waits for an acknowledgement. The receive side should take whatever has arrived in one read and hand on every whole frame in it, and small frames should go out at once. The wire format and the frames delivered to subclasses must stay exactly as they are.

The receive thread is the busiest code in the connector. Every status change, reader reply and firmware answer goes through it. Today Receive loops on ReadAll(stream, length) with a two-byte array, then allocates the body and calls ReadAll(stream, body). ReadAll calls stream.Read until the array is full, so a frame costs at least two Read calls, and more if the body is split. Each call on a NetworkStream is a trip into the socket layer.

The frames are tiny. A controller status frame is four body bytes, {2, 2, address, status}, so six bytes on the wire. Take two of them arriving together: 04 00 02 02 05 01 04 00 02 02 06 01, twelve bytes in the socket buffer. Today that takes four Read calls of 2, 4, 2 and 4 bytes. With a receive buffer, a single Read returns all twelve bytes and both bodies, {2,2,5,1} and {2,2,6,1}, are cut out of memory. The next Read blocks until more data comes. With many readers on one controller, these bursts are the normal case and not an edge case.

I keep a byte buffer of ReceiveBufferSize (4096) bytes, plus two indexes: start is the first byte not yet taken and end is the first free byte. A static TakeFrame looks at buffer[start..end). If fewer than two bytes are there, or fewer than 2 + length, it returns null. Otherwise it copies the body into a fresh array with Buffer.BlockCopy, moves start past the frame and returns the body. The body stays a new array of its own for every frame, so FrameReceived gets exactly what it gets today. A subclass may keep or parse the array and never sees the shared buffer. I do not hand out slices of the buffer, because the abstract FrameReceived(byte[] body) signature is the contract the system connector overrides.

When TakeFrame has nothing to give, a static Fill makes room and reads. First it moves the pending bytes to the front of the buffer and resets start and end. If at least two of those bytes are there, it works out 2 + length for the frame they begin. It grows the buffer with Array.Resize when that frame would not fit. The length is two bytes, so that is at most 65537 bytes, and only a frame longer than the buffer ever causes growth. Then it calls stream.Read once into the free space and returns false when Read gives n <= 0, as ReadAll does today. The free space is never zero at that point. With fewer than two pending bytes the buffer has at least 4094 free bytes. With a known length, the frame is incomplete, so end is below 2 + length, which is now at most the buffer length. A zero-length Read request can therefore never be taken for the end of the stream.

There is one change in behaviour I have to guard against. Today a handler that calls Disconnect, or a Connect from another thread, closes the socket, and the next ReadAll throws. That exception lands in the existing catch, so no further frame of the old connection reaches FrameReceived. With buffering, frames already read could still be handed on after the connection was closed or replaced. So the loop now runs while IsCurrent(client), a small method that compares _client with the thread's client under _sync. The check runs before every frame and before every read. Once the connection is no longer current the thread leaves the loop. The tail after the loop then finds _client != client, does nothing, and raises no Disconnected twice. That is the same outcome the thrown read gives today. An uncontended lock per frame is cheap next to the system calls it saves. It also reads the same field the tail already reads under that lock, so I do not make _client volatile or look at it without the lock.

The end of the stream in the middle of a frame behaves as before. Fill sees Read return 0, the loop breaks, the partial bytes are dropped and the tail reports Disconnected. A zero-length frame still reaches FrameReceived as an empty array: TakeFrame needs only the two length bytes and copies nothing. An exception from FrameReceived is still caught and logged inside the loop. An exception from Read still ends in the outer catch, whose comment about Disconnect ending a pending read stays true.

On the send side, SendFrame writes one small frame per request, such as {2, 2, address} as five bytes, and the controller and readers answer them. With Nagle's algorithm on, a second small write can wait for the acknowledgement of the first, and that pairs badly with delayed acknowledgements on the other end. Setting NoDelay on the TcpClient before Connect sends each frame at once. SendFrame already writes the length and body in one Write under _sendSync, so no frame is split into two segments because of this. The setting changes nothing on the wire but timing, so the protocol the controller and the stub rely on stays intact.

I considered simply allocating a fixed 65537-byte buffer so that no frame could ever outgrow it. That would remove the growth step, but it spends 64 KB on every connection for frames that are almost always a handful of bytes. Growing once, only when a large frame shows up, keeps the common case small. I also considered wrapping the stream in a BufferedStream and keeping ReadAll. That cuts the system calls too, but it still makes two copies and two calls per frame through another layer, and it hides the bytes I need for the staleness check between frames.

ReadAll has no other caller than Receive, so it gives way to TakeFrame and Fill. The Receive summary has to say what the method now does: it reads until the connection ends or is no longer the open one, and takes whole bursts per read. The class summary and the frame format comment at the top stay true as they are.

A test against the stub controller should pin down a few things. Several frames written in one Write arrive as separate bodies in order with identical contents. A frame split byte by byte over many writes arrives whole. A zero-length body arrives as an empty array. A body of 65535 bytes arrives intact after the buffer grows. And a handler that calls Disconnect on the first of two frames sent together never sees the second.

Callers notice nothing in the API. ConnectionStatus, ConnectionStatusChanged, Connect, Disconnect and SendFrame keep their signatures and results. Status changes come in the same order, and the menu items that depend on the Connected state still behave as before.

@@ -50,6 +50,11 @@
 
         readonly object _sync = new object();
         readonly object _sendSync = new object();
+
+        /// <summary>
+        /// Initial size of the receive buffer; it grows when a single frame does not fit.
+        /// </summary>
+        const int ReceiveBufferSize = 4096;
         TcpClient _client;
         ConnectionStatuses _connectionStatus = ConnectionStatuses.Disconnected;
 
@@ -77,6 +82,9 @@
             Disconnect();
             SetConnectionStatus(ConnectionStatuses.Connecting);
             TcpClient client = new TcpClient();
+            // The frames are small requests and replies; send each at once instead of holding it
+            // back until the previous one is acknowledged.
+            client.NoDelay = true;
             try
             {
                 client.Connect(host, port);
@@ -168,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// True while client is still the open connection.
+        /// </summary>
+        bool IsCurrent(TcpClient client)
+        {
+            lock (_sync)
+            {
+                return _client == client;
+            }
+        }
+
         void SetConnectionStatus(ConnectionStatuses status)
         {
             if (_connectionStatus != status)
@@ -178,20 +197,30 @@
         }
 
         /// <summary>
-        /// The receive thread: reads frames until the connection ends. An exception from a frame's
-        /// handling is logged, so it cannot end the program.
+        /// The receive thread: reads frames until the connection ends, or until it is no longer the
+        /// open connection. Each read takes as much as the socket holds and every whole frame in it
+        /// is handed on, so a burst of frames costs one read instead of two or more per frame. An
+        /// exception from a frame's handling is logged, so it cannot end the program.
         /// </summary>
         void Receive(TcpClient client)
         {
             try
             {
                 NetworkStream stream = client.GetStream();
-                byte[] length = new byte[2];
-                while (ReadAll(stream, length))
+                byte[] buffer = new byte[ReceiveBufferSize];
+                int start = 0;
+                int end = 0;
+                // Checked before each frame: once Disconnect or Connect has replaced this
+                // connection, frames still buffered from it are not handed on.
+                while (IsCurrent(client))
                 {
-                    byte[] body = new byte[length[0] | (length[1] << 8)];
-                    if (!ReadAll(stream, body))
-                        break;
+                    byte[] body = TakeFrame(buffer, ref start, end);
+                    if (body == null)
+                    {
+                        if (!Fill(stream, ref buffer, ref start, ref end))
+                            break;
+                        continue;
+                    }
                     try
                     {
                         FrameReceived(body);
@@ -222,18 +251,46 @@
         }
 
         /// <summary>
-        /// Fills buffer from the stream; false when the stream ends first.
-        /// </summary>
-        static bool ReadAll(NetworkStream stream, byte[] buffer)
-        {
-            int read = 0;
-            while (read < buffer.Length)
-            {
-                int n = stream.Read(buffer, read, buffer.Length - read);
-                if (n <= 0)
-                    return false;
-                read += n;
-            }
+        /// Takes the next whole frame body out of buffer[start..end) and moves start past it; null
+        /// when the buffered bytes do not hold a whole frame yet.
+        /// </summary>
+        static byte[] TakeFrame(byte[] buffer, ref int start, int end)
+        {
+            if (end - start < 2)
+                return null;
+            int length = buffer[start] | (buffer[start + 1] << 8);
+            if (end - start - 2 < length)
+                return null;
+            byte[] body = new byte[length];
+            Buffer.BlockCopy(buffer, start + 2, body, 0, length);
+            start += 2 + length;
+            return body;
+        }
+
+        /// <summary>
+        /// Reads what the stream has into buffer after the bytes not yet taken, first moving those
+        /// to the front and growing buffer when the frame they begin does not fit; false when the
+        /// stream ends.
+        /// </summary>
+        static bool Fill(NetworkStream stream, ref byte[] buffer, ref int start, ref int end)
+        {
+            int pending = end - start;
+            if (start > 0)
+            {
+                Buffer.BlockCopy(buffer, start, buffer, 0, pending);
+                start = 0;
+                end = pending;
+            }
+            if (pending >= 2)
+            {
+                int needed = 2 + (buffer[0] | (buffer[1] << 8));
+                if (needed > buffer.Length)
+                    Array.Resize(ref buffer, needed);
+            }
+            int n = stream.Read(buffer, end, buffer.Length - end);
+            if (n <= 0)
+                return false;
+            end += n;
             return true;
         }
     }
